The economy model keeps the chosen utility and tariff only as two bare indices, Utility and Rate. Nothing in the model turns them back into the actual utility or electric rate. Every consumer repeats that lookup by hand, and a stale index, for example one restored from saved data or one left over after switching between residential and commercial, silently points past the list. The model should resolve the current selection itself against the list of the active kind. It should also accept a selection by utility name and tariff name. Both must work safely when the list is missing or the indices do not fit.

Today the model holds two ZIP-keyed caches, ResidentialUtilities and CommercialUtilities, each a dictionary from utility name to a list of ElectricRate. Next to them sit two plain ints, Utility and Rate, that every successful reload of either cache resets to 0. The only method that looks at the Residential flag is NeedNewRates. It branches on the flag and compares the matching cache and ZIP. Nothing in the class connects Utility and Rate to the data they are meant to index. They are just numbers that callers set and read.

That connection is made outside the model. The XML conversion code fetches the keys with GetCommercialUtilities(zip).Keys.ToArray() and then calls CommercialUtilities.TryGetValue with a selected utility name. The persistence code writes Rate straight back from a stored value with ToInt. So the meaning of "utility index 1, rate index 2" is rebuilt in several places, and none of them can ask the model whether the indices still fit the list. A value restored from saved data, or one set while the other kind was active, can point past the end. The model will not notice.

I want the model to answer two questions about the active kind. First, which utility name and which ElectricRate the current indices refer to. Second, which indices belong to a given utility name and rate name. "Active kind" should mean exactly what NeedNewRates already means: the residential cache when Residential is true, the commercial one otherwise. To keep that choice in one place, I add two private read-only properties, ActiveUtilities and ActiveZIP, that pick the cache and ZIP by the flag. NeedNewRates then becomes one comparison over them. Its result is the same as the current if/else for every input, because each branch of the old code is exactly the expression the helpers produce for that flag value.

The first new member is SelectedUtilityName. It returns null when the active cache is null, or when Utility is negative or not less than the cache's Count. Otherwise it returns the key at position Utility, taken with ElementAt over Keys. That needs System.Linq, which the file does not import yet, so the import goes at the top. SelectedUtilityRates builds on it and returns the list stored under that key, or null. For the rate itself I use a TryGetSelectedElectricRate method with an out parameter rather than a property that returns null. The file only shows that ElectricRate has a string Rate member. An out parameter set to default(ElectricRate) stays correct whether the type is a class or a struct. The method returns false when no utility resolves or when Rate lies outside that utility's list.

The write side is SelectUtility(string) and SelectRate(string). SelectUtility walks the keys of the active cache in enumeration order and counts positions. On a match it sets Utility to that position and Rate to 0. Resetting Rate matches what a reload already does: a rate index from one utility means nothing for another. If the cache is missing, the name is null or the name is not found, it returns false and leaves both indices untouched. The caller then keeps whatever was valid before instead of getting a half-changed selection. SelectRate looks the name up with FindIndex on the currently selected utility's list, comparing each entry's Rate string. On a hit it sets only Rate. Otherwise it returns false and changes nothing.

The positions must agree with what the UI and the XML code already treat as index order. ResidentialUtilitiesNames and CommercialUtilitiesNames build their result by iterating the cache with foreach and adding keys in that same order. ElementAt and my counting loop enumerate the same dictionary instance, so position i in either names result is position i in SelectedUtilityName and SelectUtility. That agreement holds only while the cache object is not replaced in between. Every successful replacement in a Get method already resets Utility and Rate to 0, so no stale index survives a reload. I add a sentence to both names doc comments saying the key order matches the cache, because callers now rely on it.

I considered keeping separate Utility and Rate values per kind, since a commercial reload also wipes a residential selection. That would change what Utility and Rate mean for the persistence code, which stores and restores a single Rate. It would also change the reset behaviour that the comment in the fetch methods documents. The resolving members fix the observable problem, a stale or foreign index, by answering "nothing resolves" instead of guessing. Storage and the existing reset stay as they are.

I also considered having the new getters call GetResidentialUtilities or GetCommercialUtilities so they would fetch on demand. They would then need a ZIP, and a harmless read could throw EndpointNotFoundException. The selection members therefore read only what is cached and never touch the service. NeedNewRates remains the way to ask whether a fetch is due. The constructor's doc comment gets one more sentence saying that no selection resolves until the first fetch, because with both caches null every new member returns null or false.

Edge cases follow from the bounds checks. A negative Utility, which the plain setter allows, gives null rather than an ArgumentOutOfRangeException from ElementAt. An empty dictionary, which is what the catch blocks leave behind after a missing endpoint, has Count 0, so any Utility fails the bound and nothing resolves. A utility whose list is empty makes TryGetSelectedElectricRate return false for any Rate. Passing null to SelectUtility or SelectRate returns false before any lookup, so FindIndex never compares against a null name.

Here is a worked example. Say the commercial cache holds "North" with two rates and "South" with three, in that order. Residential is false, Utility is 1 and Rate is 2. Today a caller gets nothing from the model beyond the numbers 1 and 2. With the change, SelectedUtilityName gives "South" and TryGetSelectedElectricRate gives true with the third South entry. If the saved data had Utility 1 and Rate 3 instead, the name still resolves to "South", but the rate lookup returns false because 3 is not less than 3. Today that mismatch goes unseen until some caller indexes the list. Calling SelectUtility("North") sets Utility to 0 and Rate to 0 and returns true. Calling SelectUtility("East") returns false and keeps 1 and 2.

A second example involves switching kind. After that commercial fetch, a caller sets Residential to true while the residential cache is still null. Today Utility 1 would still be read as if it meant something. Now SelectedUtilityName is null and SelectUtility("South") returns false, because ActiveUtilities is the null residential cache. NeedNewRates for any ZIP returns true, as it does today.

The Residential doc comment currently says the flag only decides which cache NeedNewRates checks. That becomes false, so I extend it to cover the selection members too, while keeping the statement that the Get and Names methods ignore the flag. The Utility doc comment gets a sentence explaining that the value is a position among the active cache's keys and Rate a position in that utility's list. That is the meaning the new members enforce.

Callers keep working unchanged. No existing public member changes its signature, result or exceptions. ResidentialUtilities and CommercialUtilities stay internal with their setters. The two new private properties do not collide with any existing name. The persistence code can still assign Rate directly.

A test should pin several things down. It should pin the agreement between positions in the names result and SelectedUtilityName for each index, and the null and false results at Count and at -1. It should pin that a failed SelectUtility or SelectRate leaves both indices as they were, and that a successful SelectUtility resets Rate to 0. It should pin that flipping Residential changes which cache is resolved against, and that NeedNewRates answers exactly as before for both flag values with null, matching and different ZIPs. The cache properties are internal, so a test in the same assembly can fill them directly without reaching the service.

@@ -7,6 +7,7 @@
  * values as formatted strings into an IEconomyWrapper.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuareTix.TelriLor;
 using QuareTix.EvneVan.Properties;
 using System.ServiceModel;
@@ -24,8 +25,9 @@
         #region NA_Wirtschaftlichkeit
         private bool residential;
         /// <summary>
-        /// Decides which cache NeedNewRates checks; the Get and Names methods for each kind work
-        /// regardless of this flag.
+        /// Decides which cache NeedNewRates checks and which cache the selection members resolve
+        /// Utility and Rate against; the Get and Names methods for each kind work regardless of
+        /// this flag.
         /// </summary>
         public bool Residential
         {
@@ -138,7 +140,8 @@
         /// <summary>
         /// Builds a parallel dictionary that maps each utility name to the Rate strings of its
         /// entries, in list order. A service failure propagates from the fetch, so no partial
-        /// result is returned.
+        /// result is returned. Keys come in the cache's own order, so a position here is the same
+        /// position that Utility and SelectUtility use.
         /// </summary>
         public Dictionary<string, List<string>> ResidentialUtilitiesNames(string ModelZIP)
         {
@@ -196,7 +199,7 @@
         }
         /// <summary>
         /// Commercial counterpart of ResidentialUtilitiesNames, flattening each utility's
-        /// ElectricRate entries to their Rate strings.
+        /// ElectricRate entries to their Rate strings; key order matches the commercial cache.
         /// </summary>
         public Dictionary<string, List<string>> CommercialUtilitiesNames(string ModelZIP)
         {
@@ -215,19 +218,28 @@
         }
         //------------------------------------------
 
+        /// <summary>
+        /// Cache of the kind chosen by Residential, or null while that kind has not been fetched.
+        /// No service call is made here.
+        /// </summary>
+        private Dictionary<string, List<ElectricRate>> ActiveUtilities
+        {
+            get { return Residential ? ResidentialUtilities : CommercialUtilities; }
+        }
+
+        private string ActiveZIP
+        {
+            get { return Residential ? ResidentialZIP : CommercialZIP; }
+        }
+
         public bool NeedNewRates(string ModelZIP)
         {
-            if (Residential)
-            {
-                return (ResidentialUtilities == null || ResidentialZIP != ModelZIP);
-            }
-            else
-            {
-                return (CommercialUtilities == null || CommercialZIP != ModelZIP);
-            }
+            return (ActiveUtilities == null || ActiveZIP != ModelZIP);
         }
         /// <summary>
         /// Reset to 0 by the constructor and by every successful rate reload of either kind.
+        /// Utility is a position among the keys of the active cache and Rate a position in the
+        /// list of that utility; the selection members below resolve both.
         /// </summary>
         private int utility;
         public int Utility
@@ -240,6 +252,100 @@
         {
             get { return rate; }
             set { rate = value; }
+        }
+
+        /// <summary>
+        /// Name of the utility at position Utility in the active cache, or null when that cache is
+        /// missing or the position lies outside it.
+        /// </summary>
+        public string SelectedUtilityName
+        {
+            get
+            {
+                var utilities = ActiveUtilities;
+                if (utilities == null || Utility < 0 || Utility >= utilities.Count)
+                {
+                    return null;
+                }
+                return utilities.Keys.ElementAt(Utility);
+            }
+        }
+
+        /// <summary>
+        /// Entries of the selected utility, or null when no utility resolves.
+        /// </summary>
+        public List<ElectricRate> SelectedUtilityRates
+        {
+            get
+            {
+                string name = SelectedUtilityName;
+                if (name == null)
+                {
+                    return null;
+                }
+                return ActiveUtilities[name];
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry at position Rate of the selected utility; returns false when no utility
+        /// resolves or Rate lies outside its list.
+        /// </summary>
+        public bool TryGetSelectedElectricRate(out ElectricRate electricRate)
+        {
+            electricRate = default(ElectricRate);
+            var rates = SelectedUtilityRates;
+            if (rates == null || Rate < 0 || Rate >= rates.Count)
+            {
+                return false;
+            }
+            electricRate = rates[Rate];
+            return true;
+        }
+
+        /// <summary>
+        /// Points Utility at the named utility of the active cache and resets Rate to 0. Returns
+        /// false and leaves both values unchanged when the cache is missing or has no such name.
+        /// </summary>
+        public bool SelectUtility(string utilityName)
+        {
+            var utilities = ActiveUtilities;
+            if (utilities == null || utilityName == null)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (var key in utilities.Keys)
+            {
+                if (key == utilityName)
+                {
+                    Utility = index;
+                    Rate = 0;
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points Rate at the first entry of the selected utility whose Rate string matches.
+        /// Returns false and leaves Rate unchanged when no utility resolves or no entry matches.
+        /// </summary>
+        public bool SelectRate(string rateName)
+        {
+            var rates = SelectedUtilityRates;
+            if (rates == null || rateName == null)
+            {
+                return false;
+            }
+            int index = rates.FindIndex(r => r.Rate == rateName);
+            if (index < 0)
+            {
+                return false;
+            }
+            Rate = index;
+            return true;
         }
         //-----------------------------------------
 
@@ -334,7 +440,7 @@
         /// <summary>
         /// Defaults describe a residential, cash-paid system of 25 years with a 15-year replacement
         /// cycle. Both rate caches stay null, so the first Get call for any ZIP fetches from the
-        /// service.
+        /// service, and no utility or rate selection resolves until then.
         /// </summary>
         public EconomyNAModel()
         {
